A document's reservation is three separate values: a collaborator code, a date and an hour. Callers must write each one, and nothing prevents overwriting a colleague's reservation or leaving a date behind after the code is cleared. We want a document to be reserved or released for a collaborator in one step, with a clear yes or no. Another collaborator's reservation must stay untouched, an empty code must not reserve, and the same collaborator reserving again refreshes the date and hour. Callers should also be able to ask whether a document is reserved, and by a given collaborator. Direct assignment keeps working.

The reservation of a document lives in sColCodeCnx, dDateCnx and hHeureCnx. Each property cuts its input to a fixed length, stores it, and calls AjouteHistoriqueModification when the incoming value differs from the stored one. None of them knows about the other two. The comment on the fields says as much: together they describe one reservation, yet they are updated separately. So the rule that they belong together exists only in prose, and every caller has to carry it out by hand.

Two things can go wrong with that. First, assigning sColCodeCnx replaces whoever was there. If the document is held by "C012" and a caller assigns "C034", the setter sees a different value, stores it and reports the change; the first holder is gone without any signal. Second, a caller that clears only the code leaves "20240305" and "0907" behind, which is a date and an hour for a reservation that nobody has.

There is also a quieter trap in the time values. I know that the code stamping modification dates on documents reads DateTime.Now once for the date and once again for the hour. A reservation written in that style across midnight could get the date of the old day and the hour "0000", almost a full day wrong. Taking a single DateTime and deriving both strings from it removes that possibility, and it also lets a test choose the moment.

I prefer methods on the record to putting a check inside the sColCodeCnx setter. A setter can only refuse by throwing or by silently ignoring the value, and either would change what direct assignment does today. Any code that copies rows or forces a release probably relies on plain assignment. Reserver and LibererReservation therefore sit beside the properties and go through them, so the length limits and the change history keep working exactly as they do for any other assignment.

Both methods return a bool that describes the state on return. Reserver gives true when the requested collaborator holds the document, and LibererReservation gives true when the document is free. With the document held by "C012", Reserver for "C034" gives false and touches none of the three values. On a free document, Reserver for "C012" at 09:07 on 5 March 2024 stores "C012", "20240305" and "0907" and gives true. An empty or null code gives false, since it cannot name a holder and would otherwise leave a date with no owner.

When the current holder reserves again, I refresh the date and hour instead of refusing. The fields describe a connection, so the latest one is the more useful to keep, and a user who reopens a document should not be blocked by their own earlier reservation. The code itself is then unchanged, so its setter reports nothing; only a date or an hour that really differs reaches the history.

The length limit needs care. The setter keeps the first 10 characters, so "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ". A direct comparison with the full code would then tell the holder that somebody else has the document, and they could never release it. I cut the requested code in the same way before comparing. Reserver also passes the cut form to the setter, because that setter compares before it cuts and would report a change for the same long code every time. Two codes sharing their first 10 characters count as the same holder, but the stored value could not tell them apart anyway.

Release follows the same ownership test. If another collaborator holds the document, nothing moves and the answer is false. If nobody holds it, all three values are still set to "", which clears a stray date left by an older partial update and reports nothing where a value is already empty. A null code therefore succeeds on a free document and fails on a held one. The comparison is case sensitive; whether the codes are always written in the same case still has to be checked.

This protects one object in memory and not the database row. Two workstations that load the same free document can each reserve their own copy, and the outcome then depends on how the save is done, which is a matter for the table side. I say so in the comment on the fields, so that nobody takes a true result for a lock. The dates are formatted with the invariant culture, because a culture with another calendar would otherwise yield a different year; this is what needs System.Globalization.

Tests should pin down a reservation on a free document with its exact three strings, refusal for a second collaborator with all three values intact, and a refresh by the holder. They should also cover null and empty codes, a 12-character code that is reserved, recognised and released, and release by the wrong collaborator. A last case should clear a leftover date on a document without a holder, and another should confirm that assigning sColCodeCnx directly still replaces the holder.

@@ -5,9 +5,11 @@
  * fixed-length text (8 for a date, 4 for an hour, 14 for creation) rather than DateTime, and each
  * text setter turns null or empty into "" and cuts to that length. Every setter stores the value
  * and calls AjouteHistoriqueModification with the backing field's name only when the value
- * differs; the two collaborator links compare by reference.
+ * differs; the two collaborator links compare by reference. Reserver and LibererReservation set
+ * or clear the collaborator code, connection date and hour together.
  */
 using System;
+using System.Globalization;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -81,7 +83,9 @@
         private bool private_bNomade;
         /// <summary>
         /// DOC_COL_CODE_CNX, DOC_DATE_CNX and DOC_HEURE_CNX together describe the reservation named
-        /// in the summary; each has its own setter, so the three are updated separately.
+        /// in the summary. Reserver and LibererReservation update the three together and respect the
+        /// current holder; the setters still change one value each, without any check. All of this
+        /// acts on the object in memory only and is not a lock on the database row.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("DOC_COL_CODE_CNX", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 10)]
         private string private_sColCodeCnx = "";
@@ -113,6 +117,36 @@
         {
             // Returns DOC_ID as text, so a record whose key is still the default prints "0".
             return private_idId.ToString();
+        }
+
+        /// <summary>
+        /// Sets the holder, the date and the hour from one DateTime. Returns true when sColCode holds
+        /// the document on return; an empty code or another holder gives false and changes nothing.
+        /// A collaborator who already holds the document gets the new date and hour.
+        /// </summary>
+        public bool Reserver(string sColCode, DateTime dhConnexion)
+        {
+            string sCode = CouperColCode(sColCode);
+            if (sCode == "" || (EstReserve() && !EstReservePar(sCode)))
+                return false;
+            sColCodeCnx = sCode;
+            dDateCnx = dhConnexion.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            hHeureCnx = dhConnexion.ToString("HHmm", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the three reservation values together. Returns true when the document is free on
+        /// return; a reservation held by another collaborator is left as it is and gives false.
+        /// </summary>
+        public bool LibererReservation(string sColCode)
+        {
+            if (EstReserve() && !EstReservePar(sColCode))
+                return false;
+            sColCodeCnx = "";
+            dDateCnx = "";
+            hHeureCnx = "";
+            return true;
         }
 
         public long idId { get { return private_idId; } set { if (value != private_idId) { private_idId = value; AjouteHistoriqueModification("private_idId"); } } }
@@ -163,6 +197,30 @@
         public string dDateCnx { get { return private_dDateCnx; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_dDateCnx) { if (value.Length > 8) value = value.Substring(0, 8); private_dDateCnx = value; AjouteHistoriqueModification("private_dDateCnx"); } } }
         public string hHeureCnx { get { return private_hHeureCnx; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_hHeureCnx) { if (value.Length > 4) value = value.Substring(0, 4); private_hHeureCnx = value; AjouteHistoriqueModification("private_hHeureCnx"); } } }
         /// <summary>
+        /// Only the collaborator code makes a reservation; a date or hour left alone does not count.
+        /// </summary>
+        public bool EstReserve()
+        {
+            return !string.IsNullOrEmpty(private_sColCodeCnx);
+        }
+        /// <summary>
+        /// The code is cut like the stored one before the comparison, which is case sensitive; an
+        /// empty code never matches.
+        /// </summary>
+        public bool EstReservePar(string sColCode)
+        {
+            string sCode = CouperColCode(sColCode);
+            return sCode != "" && sCode == private_sColCodeCnx;
+        }
+        /// <summary>
+        /// Applies the rule of the sColCodeCnx setter: null becomes "" and 10 characters are kept.
+        /// </summary>
+        private static string CouperColCode(string sColCode)
+        {
+            if (string.IsNullOrEmpty(sColCode)) return "";
+            return sColCode.Length > 10 ? sColCode.Substring(0, 10) : sColCode;
+        }
+        /// <summary>
         /// ReferenceEquals means that assigning another BRIDATOEnrCollab object for the same
         /// collaborator still counts as a change.
         /// </summary>
